When comment authors are collected per slide, the rule that an author appears once per slide is hidden in a text key glued together from name and slide number, and checked inside a compound condition that also looks up the author. Make that part say plainly what identifies a repeated author and when an entry is skipped. The lines collected, their order and their labels must stay exactly as they are.

The duplicate check for comment authors works on a set of strings, where each entry is the name, a vertical bar and the slide number formatted into one piece of text. The real identity is a pair, a string and an int, but a reader has to reconstruct that from an interpolated string and a comment describing its layout. The call that records the pair is also the last operand of a three-part condition, so a line that looks like a pure test changes state when the first two operands hold. Nothing here gives a wrong result today: the slide number is always what follows the last bar, so even a name containing a bar cannot collide with another pair. The weakness is purely in how the rule is expressed.

I want the set to hold a value tuple of name and slide number. Tuple equality compares each component with its default comparer, and for strings that is ordinal, the same comparison the set is given explicitly now. The comparer argument can therefore go, while the comment keeps the statement about differing case, because the type alone does not make that obvious. A set of names created afresh for each slide is tempting, but it is not equivalent: if two entries in the slide sequence carried the same number, the present key would merge them and a fresh set would not. The pair keeps that behaviour.

The loop only cares about authorId attributes, yet it walks elements and casts a possibly missing attribute to a nullable string, then needs a null-forgiving operator in the lookup. Iterating the matching attributes of all descendants says this directly. An element has at most one attribute with that name, and the sequence follows the elements, so the order of hits is the same. Elements without the attribute simply never enter the loop. I keep the check for an empty value, so an empty id is still rejected before the lookup. The unknown author and the already recorded pair then become two separate early exits, and the recording happens only after the name is known.

Take an id that resolves to "Ann" and occurs three times on slide 2. Today the first occurrence stores "Ann|2" and adds a line, and the other two fail on the set. With the pair, the first stores ("Ann", 2) and the other two are skipped, again leaving one line. On slide 3 the key is "Ann|3" today and ("Ann", 3) afterwards, so a second line appears in both cases. "ann" on slide 2 stays distinct from "Ann" either way.

The arguments passed to AddLines do not change, so callers should notice nothing. A test should pin one line for repeated comments by one author on a slide, another for the same author on a different slide, separate lines for names differing only in case, and none for an empty or unknown authorId. Two different ids resolving to the same name on one slide deserve a case too, since the rule goes by name and not by id.

@@ -97,10 +97,10 @@
             return;
 
         string loc = LocaleManager.Get("LocCommentAuthor");
-        // The key is "name|slide": one author writing three comments on slide 2 yields one line,
-        // and that author on slide 3 yields another. Names compare ordinally, so differing case
-        // gives separate lines.
-        HashSet<string> done = new HashSet<string>(StringComparer.Ordinal);
+        // Each pair of author name and slide is listed once: one author writing three comments on
+        // slide 2 yields one line, and that author on slide 3 yields another. Names compare
+        // ordinally, so differing case gives separate lines.
+        HashSet<(string name, int slideNum)> done = new();
         foreach ((string full, int slideNum) in slides)
         {
             foreach (string commentsPath in ResolvePptParts(zip, full, "comments", "threadedComment"))
@@ -108,18 +108,18 @@
                 XDocument? doc = LoadPart(zip, commentsPath);
                 if (doc == null)
                     continue;
-                foreach (XElement el in doc.Descendants())
+                // Any element at any depth with an authorId attribute counts, and ids missing
+                // from the author map are ignored.
+                foreach (XAttribute authorId in doc.Descendants().Attributes("authorId"))
                 {
-                    // Any element at any depth with an authorId attribute counts, and ids missing
-                    // from the author map are ignored.
-                    string? aid = (string?)el.Attribute("authorId");
-                    if (!string.IsNullOrEmpty(aid) && authors.TryGetValue(aid!, out string? name)
-                        && done.Add($"{name}|{slideNum}"))
-                    {
-                        AddLines(lines, name, loc, slideNum, false, true, -1, DocPartKind.Body, -1, 0, 0,
-                            DocAnchorUnit.Slide, null, false, true, false, ChartElement.None, -1, -1, false, "",
-                            WordRevisionKind.None, false, false, null, SearchContentKind.CommentAuthor, "", false);
-                    }
+                    if (authorId.Value.Length == 0 || !authors.TryGetValue(authorId.Value, out string? name))
+                        continue;
+                    // Add returns false when this author is already listed for this slide.
+                    if (!done.Add((name, slideNum)))
+                        continue;
+                    AddLines(lines, name, loc, slideNum, false, true, -1, DocPartKind.Body, -1, 0, 0,
+                        DocAnchorUnit.Slide, null, false, true, false, ChartElement.None, -1, -1, false, "",
+                        WordRevisionKind.None, false, false, null, SearchContentKind.CommentAuthor, "", false);
                 }
             }
         }
